Adding "IsLatest" to "DailyHIPFiscalMeteringReport" also indexes it, and the table is locked against reads and writes until the whole index is built. On a large table, everything that uses these reports stalls during the migration.

The table should stay usable while the index is built. The column may stay in place if the index then fails. A later run must finish the job, even when an earlier attempt was cut off and left an unusable index behind. The build may take as long as it needs, without the default command timeout. The resulting column and index definition stay the same.

The ALTER TABLE and the CREATE INDEX sit in one string and go out through a single ExecuteNonQueryAsync. PostgreSQL treats such a batch as one implicit transaction, so the ACCESS EXCLUSIVE lock taken by the ALTER is held until the index is finished as well. The ALTER itself should be short, because a constant default is only a catalogue change on PostgreSQL 11 and later. The index build is what grows with the table, and for all that time even plain SELECTs wait.

Splitting the batch into two commands already helps, since the exclusive lock then ends with the ALTER. A plain CREATE INDEX would still block inserts, updates and deletes while it runs, though. CREATE INDEX CONCURRENTLY allows both reads and writes, at the price of a slower build. PostgreSQL refuses it inside a transaction block, so it has to be a command of its own and cannot stay in the same string. I put the index work in a private helper that takes the open connection, which leaves MigrateAsync with the same sequence of open, execute, close and log.

The concurrent form brings a problem the present lines do not have. If the build is interrupted, the index remains in the catalogue marked invalid, and IF NOT EXISTS looks only at the name. The next run would skip the build and report success over an index that queries never use. So before building I ask pg_index whether the index of that name has indisvalid false, and if so I drop it, also concurrently. to_regclass gives NULL for a name that does not exist, so on a first run the EXISTS query simply returns false.

Time limits matter too. Npgsql cancels a command after 30 seconds unless configured otherwise, and a concurrent build both scans the table twice and waits for older transactions. Cancelling it would produce exactly the invalid index I want to avoid, and each later run could hit the same limit again. I therefore set CommandTimeout to 0 on the drop and the build only. The ALTER keeps the configured limit, which is sensible for a statement that waits for an exclusive lock.

Take a table with five million rows and no "IsLatest" column. Under the present lines a SELECT that arrives just after the ALTER waits until all five million entries are indexed. Under the new lines it waits only for the ALTER, then runs beside the build. Now take a table where the column exists and the index is present but invalid. The present CREATE INDEX IF NOT EXISTS does nothing and the method returns true. The new lines get true from the check, drop the index, build it again and only then return true.

Failure behaves a little differently. Today an index error rolls the column back with it; afterwards the column is already committed and stays. That is harmless, because ADD COLUMN IF NOT EXISTS skips it on the next run. The exception still leaves the method before the log line and the result. A missing table also still ends in an error, since the ALTER skips it but the index statement does not.

The migration manager refers to MigrateAsync as its entry 40, so the signature and the true result stay as they are. Two things still have to be checked: that the manager does not call it inside an ambient transaction, where the concurrent build would be refused, and that the table is not partitioned, since PostgreSQL does not support a concurrent build on a partitioned parent. The comments about both statements sharing one command become false, so they change too.

A test needs a real PostgreSQL database. It should pin down that a first run gives a valid btree index and a default of false, that a second run changes nothing, and that a run with the column present but no index creates the index. The most valuable case marks the index invalid beforehand and expects a valid one afterwards. Another can hold a build open behind an older transaction and confirm that an insert still succeeds.

@@ -1,10 +1,11 @@
 /*
  * Adds a boolean "IsLatest" column with a default of false to the public
- * "DailyHIPFiscalMeteringReport" table, then creates a btree index on that column, sending both
- * statements in one Npgsql command. MigrateAsync resolves configuration and environment settings,
- * builds the connection string, opens a connection, executes, closes and logs. Each statement has
- * its own IF NOT EXISTS guard, so a later run still creates the index if the column already exists
- * but the index does not.
+ * "DailyHIPFiscalMeteringReport" table, then builds a btree index on that column concurrently, in
+ * a separate command, so that the table stays usable during the build. MigrateAsync resolves
+ * configuration and environment settings, builds the connection string, opens a connection,
+ * executes, closes and logs. Each statement has its own IF NOT EXISTS guard, so a later run still
+ * creates the index if the column already exists but the index does not. An invalid index left by
+ * an interrupted build is dropped and built again.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -42,22 +43,18 @@
 
         NpgsqlConnection connection = new(connectionString);
 
-        // The index statement comes after the ALTER so that "IsLatest" exists before it is
-        // indexed. Because of the DEFAULT, rows that already exist read false instead of NULL.
+        // The ALTER runs on its own so that its exclusive table lock ends before the index build.
+        // Because of the DEFAULT, rows that already exist read false instead of NULL.
         var createTableQuery = @"ALTER TABLE IF EXISTS public.""DailyHIPFiscalMeteringReport""
-    ADD COLUMN IF NOT EXISTS ""IsLatest"" boolean  DEFAULT false;
-
-CREATE INDEX IF NOT EXISTS ""IX_DailyHIPFiscalMeteringReport_IsLatest""
-    ON public.""DailyHIPFiscalMeteringReport"" USING btree
-    (""IsLatest"" ASC NULLS LAST)
-    TABLESPACE pg_default;";
+    ADD COLUMN IF NOT EXISTS ""IsLatest"" boolean  DEFAULT false;";
 
         NpgsqlCommand m_createdb_cmd = new(createTableQuery, connection);
 
-        // Both statements run in a single execution. If either fails, the exception leaves the
-        // method before the log line and the true result.
+        // The column is committed before the index is built. If either fails, the exception leaves
+        // the method before the log line and the true result, and a later run can finish the work.
         await connection.OpenAsync();
         await m_createdb_cmd.ExecuteNonQueryAsync();
+        await CreateIsLatestIndexAsync(connection);
         await connection.CloseAsync();
 
         ILogger<DailyHIPFiscalMeteringReportColumnUpdate> logger = serviceProvider
@@ -66,4 +63,30 @@
 
         return true;
     }
+
+    // PostgreSQL refuses concurrent index statements inside a transaction, so each one is sent as
+    // a command of its own. They may wait for older transactions and therefore have no timeout.
+    private static async Task CreateIsLatestIndexAsync(NpgsqlConnection connection)
+    {
+        // An interrupted concurrent build leaves an invalid index under the same name, which
+        // IF NOT EXISTS would accept as finished.
+        NpgsqlCommand invalidIndexCommand = new(@"SELECT EXISTS (
+    SELECT 1 FROM pg_index
+    WHERE indexrelid = to_regclass('public.""IX_DailyHIPFiscalMeteringReport_IsLatest""')
+    AND NOT indisvalid);", connection);
+
+        if ((bool)await invalidIndexCommand.ExecuteScalarAsync())
+        {
+            NpgsqlCommand dropIndexCommand = new(@"DROP INDEX CONCURRENTLY IF EXISTS public.""IX_DailyHIPFiscalMeteringReport_IsLatest"";", connection);
+            dropIndexCommand.CommandTimeout = 0;
+            await dropIndexCommand.ExecuteNonQueryAsync();
+        }
+
+        NpgsqlCommand createIndexCommand = new(@"CREATE INDEX CONCURRENTLY IF NOT EXISTS ""IX_DailyHIPFiscalMeteringReport_IsLatest""
+    ON public.""DailyHIPFiscalMeteringReport"" USING btree
+    (""IsLatest"" ASC NULLS LAST)
+    TABLESPACE pg_default;", connection);
+        createIndexCommand.CommandTimeout = 0;
+        await createIndexCommand.ExecuteNonQueryAsync();
+    }
 }
